In the tuner window's gesture handling, the rule for a finger that is not on the trackpad is written out several times. The 0xFFFF marker is compared in separate blocks for each finger and each display. The list of zoom and pinch gestures that fall back to an earlier touch point is spelled out three times, so supporting one more such gesture means matching changes in three places, and missing one gives wrong points without any error. State this rule once and have every place follow it. What the data monitor and event history show must stay exactly as it is.

The gesture part of timerUpdateGUI_Tick has to cope with a finger that is not on the pad. The convention is that an X of 0xFFFF means the finger is absent, and the code acts on that in several places: when it fills Finger2Position, when it prepares finger1 and finger2, and when it cleans up t1 and t2 of each gesture record. Each place writes the raw number again, and each decides on its own what to do about it.

The worst part is the cleanup of t1 and t2. The two blocks are the same code with different variable names. Each tests for the marker, switches over ZoomDistance, ZoomIn, ZoomOut and PinchHe to see whether the previous point may stand in, copies that point field by field, tests for the marker again, and finally writes the origin. Straight after that, a third switch names the same four gestures, plus NoGesture, to decide whether the current points are remembered.

Those three lists are really one fact: these gestures borrow earlier points and therefore must not overwrite them. Nothing ties the lists together. If a fifth gesture of that kind is added to the two substitution switches but not to the storing switch, it falls into the default case there and overwrites m_prevFinger1 and m_prevFinger2. The next zoom record with a missing finger then borrows the wrong point, and nothing fails loudly. That is what I want to rule out.

I want the knowledge in three small pieces. One predicate says whether a point is absent, one says whether a gesture is in the zoom or pinch group, and one function resolves a recorded point given the remembered point and the gesture. Both fingers go through the same function, and the storing decision uses the same group predicate. The per-frame points need only the simpler rule, absent becomes the origin, so they get a helper of their own, which the resolving function also uses as its last step.

The order inside the resolving function matters. It first substitutes the previous point if the touch is absent and the gesture is in the group, and only then turns whatever is still absent into the origin. The current code has the same two stages, with its second marker test after the switch. Keeping both stages means that even a remembered point that itself carries the marker ends as the origin, just as it does today.

The present blocks also guard the copy with !m_prevFinger1.IsEmpty and its twin for the second finger. Point.IsEmpty is true exactly for (0, 0). With an empty remembered point the copy is skipped, the marker survives, and the following test writes (0, 0). Copying the empty point directly gives (0, 0) as well, so the guard makes no difference to the outcome and I can leave it out. It is the only condition that disappears, so I checked that case with particular care.

Take a ZoomIn record with t1 at (65535, 65535) and t2 at (300, 200), while m_prevFinger1 holds (120, 80). Today t1.X equals 0xFFFF, the switch matches ZoomIn, the remembered point is not empty, and t1 becomes (120, 80). t2 has no marker and stays (300, 200). With the shared function t1 is absent, ZoomIn is in the group, so it becomes (120, 80), and t2 comes back untouched. In both versions nothing is stored afterwards.

Now take a NoGesture record with the same absent t1. Today no case matches, the second test finds the marker still in X, and t1 becomes (0, 0). NoGesture then hits the break in the storing switch, so the remembered points survive. In the new form NoGesture is not in the group, so t1 becomes the origin too, and the storing condition excludes NoGesture explicitly. This is why NoGesture must not simply be put into the group: it shares the "do not store" half of the rule but not the "borrow" half.

For any gesture outside those five, the default case stores t1 and t2 after they have been resolved. An absent second finger is therefore remembered as the origin, not as 0xFFFF. I keep the assignment after the resolving step for that reason. Moving it earlier would put the marker into the remembered points and lose that property.

The absence test looks only at X. A point with a valid X and a Y of 0xFFFF counts as present today, and I leave that alone. Testing Y as well could be sensible, but it would alter what is displayed for some input, and I would have to check how the device reports such positions first. The purpose here is a single statement of the existing rule, not a different rule.

I considered a single ref method that rewrites one point in place. It would remove the copy for the second finger, but the storing switch would still hold its own list of gestures, which is the list most easily forgotten. I also considered nullable points for absent fingers. That would be cleaner in principle, but Finger2Position carries the marker as a ushort and other code probably reads it, so the conversion would spread well past this handler. Functions that take and return plain Point values keep the effect local.

The two marker values become constants: 0xFFFF for the position, typed as ushort, and 0xFF for the finger count that means there is no second finger. They differ in width and meaning, so one name for both would mislead. Because the position constant is a ushort just like the present cast, the conditional expression that assigns Finger2Position keeps the same type. Comparing it with the int X of a Point widens it to 65535, the same comparison as today.

No signature changes for anyone outside. Another part of the form calls timerUpdateGUI_Tick directly with null event arguments, and that keeps working because the handler itself is unchanged in shape. The new helpers are private and static, and they touch no form state, so the remembered points are passed in and the writes to them stay visible in the tick. The file's opening summary should also mention these helpers, since it describes the other helpers in the file.

Tests should pin the table of outcomes for one finger: present point, absent with a group gesture and a remembered point, absent with a group gesture and an empty remembered point, and absent with any other gesture. Expected results are the point itself, the remembered point, the origin and the origin. A sequence test is worth having too: an ordinary gesture at (120, 80), then a ZoomIn at (50, 60), then a ZoomOut with an absent first finger. The last must resolve to (120, 80), which proves that the zoom in the middle did not overwrite the remembered point.

@@ -5,7 +5,8 @@
  * thresholds, first-read calibration values, scan-slot signals, centroid and matrix positions, and
  * gesture records. After that it updates the status bar, SNR box, property grids and graphs, and
  * finally flushes queued log lines. The sensor and filter helpers point the property grids at the
- * selected scan slot, and Dispose unhooks the sensor-selection events wired to this form.
+ * selected scan slot, and Dispose unhooks the sensor-selection events wired to this form. The touch
+ * point helpers hold the one rule for what is shown when a finger is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         {
             Visible, Invisible
         }
+
+        /// <summary>
+        /// X position that marks a finger which is not on the trackpad.
+        /// </summary>
+        private const ushort C_ABSENT_FINGER_POSITION = 0xFFFF;
+
+        /// <summary>
+        /// Touched fingers count that is treated as no second finger.
+        /// </summary>
+        private const byte C_NO_SECOND_FINGER_COUNT = 0xFF;
 
         /// <summary>
         /// Does nothing until m_packParams exists. Every later step reads the generator lists and
@@ -294,7 +305,7 @@
                                     // +1 reads the entry after the next one. For an X/Y pair at
                                     // widgets 0 and 1, X reads [0] with its second finger at [2],
                                     // and Y reads [1] with its second finger at [3].
-                                    twProperties.Finger2Position = (fingersCount == 0xFF) ? (ushort)0xFFFF : outData.CentroidPosition[centroidsIndex + 1];
+                                    twProperties.Finger2Position = (fingersCount == C_NO_SECOND_FINGER_COUNT) ? C_ABSENT_FINGER_POSITION : outData.CentroidPosition[centroidsIndex + 1];
                                     centroidsCount++;
 
                                     // The second half of a pair completes the two-finger picture.
@@ -310,16 +321,10 @@
                                             (int)(m_packParams.m_generator.m_listWidget[scanSlotIndex - 1] as CyTouchPad).Finger2Position,
                                             (int)(m_packParams.m_generator.m_listWidget[scanSlotIndex] as CyTouchPad).Finger2Position);
 
-                                        // An X of 0xFFFF marks an absent finger; it is shown as
-                                        // the origin.
-                                        if (finger1.X == 0xFFFF)
-                                        {
-                                            finger1.X = finger1.Y = 0;
-                                        }
-                                        if (finger2.X == 0xFFFF)
-                                        {
-                                            finger2.X = finger2.Y = 0;
-                                        }
+                                        // The current frame has no fallback point, so an absent
+                                        // finger is always shown as the origin.
+                                        finger1 = AbsentToOrigin(finger1);
+                                        finger2 = AbsentToOrigin(finger2);
 
                                         // Gesture records queued since the last tick; each gives
                                         // two touch points in CentroidPosition[0..3] plus a
@@ -336,72 +341,15 @@
                                                 CyEGestures eGesture = (CyEGestures)listGestures[index].GestureId[0];
                                                 byte eGestureCnt = listGestures[index].GestureCount[0];
 
-                                                // For zoom and pinch gestures, a missing first touch
-                                                // point is replaced by the last stored point.
-                                                // Point.IsEmpty is true for (0,0), so a stored
-                                                // origin counts as no previous point. Any point
-                                                // still missing becomes the origin.
-                                                if (t1.X == 0xFFFF)
+                                                t1 = ResolveTouchPoint(t1, m_prevFinger1, eGesture);
+                                                t2 = ResolveTouchPoint(t2, m_prevFinger2, eGesture);
+
+                                                // Store previous touch point. Gestures that borrow
+                                                // the stored points must not overwrite them.
+                                                if (eGesture != CyEGestures.NoGesture && !IsZoomOrPinch(eGesture))
                                                 {
-                                                    switch (eGesture)
-                                                    {
-                                                        case CyEGestures.ZoomDistance:
-                                                        case CyEGestures.ZoomIn:
-                                                        case CyEGestures.ZoomOut:
-                                                        case CyEGestures.PinchHe:
-                                                            {
-                                                                if (!m_prevFinger1.IsEmpty)
-                                                                {
-                                                                    t1.X = m_prevFinger1.X;
-                                                                    t1.Y = m_prevFinger1.Y;
-                                                                }
-                                                            }
-                                                            break;
-                                                    }
-                                                    if (t1.X == 0xFFFF)
-                                                    {
-                                                        t1.X = 0;
-                                                        t1.Y = 0;
-                                                    }
-                                                }
-                                                // Same substitution for the second touch point,
-                                                // using m_prevFinger2.
-                                                if (t2.X == 0xFFFF)
-                                                {
-                                                    switch (eGesture)
-                                                    {
-                                                        case CyEGestures.ZoomDistance:
-                                                        case CyEGestures.ZoomIn:
-                                                        case CyEGestures.ZoomOut:
-                                                        case CyEGestures.PinchHe:
-                                                            {
-                                                                if (!m_prevFinger2.IsEmpty)
-                                                                {
-                                                                    t2.X = m_prevFinger2.X;
-                                                                    t2.Y = m_prevFinger2.Y;
-                                                                }
-                                                            }
-                                                            break;
-                                                    }
-                                                    if (t2.X == 0xFFFF)
-                                                    {
-                                                        t2.X = 0;
-                                                        t2.Y = 0;
-                                                    }
-                                                }
-                                                //Store previous touch point
-                                                switch (eGesture)
-                                                {
-                                                    case CyEGestures.NoGesture:
-                                                    case CyEGestures.ZoomDistance:
-                                                    case CyEGestures.ZoomIn:
-                                                    case CyEGestures.ZoomOut:
-                                                    case CyEGestures.PinchHe:
-                                                        break;
-                                                    default:
-                                                        m_prevFinger1 = t1;
-                                                        m_prevFinger2 = t2;
-                                                        break;
+                                                    m_prevFinger1 = t1;
+                                                    m_prevFinger2 = t2;
                                                 }
 
                                                 // The data monitor gets the current frame's finger
@@ -523,6 +471,53 @@
             {
                 ChangeStatus(null,null);
             }
+        }
+
+        /// <summary>
+        /// Only X is checked: an X equal to the marker means that the finger is absent.
+        /// </summary>
+        private static bool IsAbsent(Point touch)
+        {
+            return touch.X == C_ABSENT_FINGER_POSITION;
+        }
+
+        /// <summary>
+        /// Gestures that take the last stored touch point when a finger is absent. The same
+        /// gestures never update the stored points.
+        /// </summary>
+        private static bool IsZoomOrPinch(CyEGestures gesture)
+        {
+            switch (gesture)
+            {
+                case CyEGestures.ZoomDistance:
+                case CyEGestures.ZoomIn:
+                case CyEGestures.ZoomOut:
+                case CyEGestures.PinchHe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin for an absent finger and the unchanged point otherwise.
+        /// </summary>
+        private static Point AbsentToOrigin(Point touch)
+        {
+            return IsAbsent(touch) ? new Point(0, 0) : touch;
+        }
+
+        /// <summary>
+        /// Gives the touch point to show for a gesture record. An absent finger takes the previous
+        /// point for zoom and pinch gestures; a point that is still absent becomes the origin.
+        /// </summary>
+        private static Point ResolveTouchPoint(Point touch, Point previous, CyEGestures gesture)
+        {
+            if (IsAbsent(touch) && IsZoomOrPinch(gesture))
+            {
+                touch = previous;
+            }
+            return AbsentToOrigin(touch);
         }
 
         /// <summary>
